When several asynchronous S15F7 requests are outstanding on one PrilavelS15F7Send, the callback cannot tell which object spec an answer belongs to. It gets only the equipment id, end status, response and upara, and the objspec field has already been overwritten by the latest send. Callers have to keep their own table keyed by upara. We want a way to send asynchronously and be told, in the callback, the object spec that particular request was made with, including when the request ends in failure. Existing sends and callbacks must keep working unchanged.

The asynchronous path keeps one object spec per instance, in the objspec field, and the overloads that take a spec store it there first. When the answer arrives, the caller's callback is invoked as sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara). Nothing in that argument list says which spec was asked about. For a caller with one request at a time this is harmless, because the field still holds the right value. With two requests in flight it does not work.

Take an instance with eqid 1 and two sends, first for "SPACE1" and then for "SPACE2", both with upara 0 and each with its own response. Today, if both complete with end status 0, both callbacks receive 1, 0, a response and 0. A handler that reads the objspec field to find out what it is looking at sees "SPACE2" both times, since the second send has overwritten the first. The first answer is then credited to the wrong object.

The cause is in what a send saves. The saved state holds the callback, upara, the response and the unmanaged buffer, but not the spec, although the spec is the one input that identifies the request. So the natural repair is to save it alongside the others when the send is made. The state is loaded again per answer through its own handle, so a spec stored there belongs to exactly one request and no later send can disturb it.

Saving it is only half of the job, because the caller also has to receive it. The existing delegate type is shared through PrilavelCallback, and handlers written against it would stop compiling if it gained a parameter. I therefore declare a second delegate inside this class, callback_s15f7_objspec, which carries the spec after the end status and otherwise passes the same values. It returns void, since the value returned by the existing callback is discarded at the call anyway.

I considered leaving this to upara. It is a uint, so a caller can use it as an index into a table of specs, and probably some do. But that makes every caller rebuild bookkeeping that the send already does for upara itself, and it uses up the only slot available for the caller's own data. Putting the spec on the response object is another route, but RecipeResponse is a type with its own users, and an input of the request does not obviously belong among the results.

For the entry points I prefer a distinct name, send_S15F7_objspec, to another overload of send_S15F7. An overload differing only in the delegate type would make a literal null for the callback ambiguous, and a call that compiles today would stop compiling. It would also hide the difference from someone reading the call. The class already offers a short send that forwards to send_S15F7, so I add send_objspec in the same manner, and both come with and without the spec as an argument.

The allocation, state saving, native call and failure cleanup should exist once. I move that body into a private start_S15F7 that accepts both delegate kinds, of which the public methods fill in one and pass null for the other. send_S15F7 then becomes a forward to it with the same arguments it takes now. A copied body would be two places to keep right for the buffer and handle release, which is the part of this class where a slip costs most.

One detail in the shared body matters: the native call should take the spec from the saved state and not from the field a second time. If another thread stores a new spec between the two reads, the callback would otherwise report one spec while the equipment was asked about another. Passing sv.objspec ties the two together. For a single-threaded caller the value is identical, so the existing sends hand the native side what they do now.

In callback_S15F7 the only decision is which delegate to call. If the spec-aware one is set it is called with sv.objspec; otherwise the existing call runs as before. Both branches sit at the point where the callback already runs for every end status, so a request that ends with, say, -1 is reported as 1, -1, "SPACE2" and the rest. That is where the spec helps most, because the response was cleared before the send and has little to identify it. The freeing of the buffer and handle follows either branch.

With the new path, the two sends from my example give the first handler "SPACE1" and the second "SPACE2", whichever answer comes first and whatever the field holds by then. If no spec was ever set, the field is null and the callback gets null, which is also what the native call is given. A null callback is no better treated than now: neither delegate is set, and the old call fails as it does today. I leave that alone, as it is a caller error and not part of this need.

There is one trap to document. The saved state refers to the same response object the caller passed, so two outstanding sends sharing one response still overwrite each other's answer, however well the spec is reported. The summary on the new send says to give each request its own. The synchronous send_wait needs nothing, since its caller knows what it asked for when the call returns. PrilavelDebug registers this class by its name as a string, and that name stays.

A test should make two sends on one instance with different specs, complete them in reverse order, and check that each callback gets its own spec, response and upara. It should repeat this with a negative end status, and change the field between a send and its answer to show the saved value wins. A further case should run the plain send_S15F7 and confirm its handler gets the same four arguments. What remains to be checked is that DshLib.save_attr keeps the whole struct as a managed object; it already carries a delegate and a response reference, so it probably does.

@@ -5,6 +5,9 @@
  * buffer behind a DshLib.save_attr handle. The static callback_S15F7 unpacks that state, copies
  * the result, calls the caller back and frees the buffer and handle. send_wait does the same copy
  * synchronously from a local struct. Overloads taking objspec store it in the field first.
+ * send_S15F7_objspec is the asynchronous send for callers with several requests outstanding: the
+ * objspec of each send is saved with its state and handed to the callback, whatever the field
+ * holds by then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,13 @@
     /// The static field keeps this callback delegate alive while the native side may still call it.
     /// </summary>
     private static prilavel_api.CallbackS15F7Ptr cback_s15f7 = new prilavel_api.CallbackS15F7Ptr(callback_S15F7);
+    /// <summary>
+    /// Callback for send_S15F7_objspec. objspec is the object spec that the answered send was made
+    /// with, not the value the objspec field holds when the answer arrives. The other arguments
+    /// are the ones a PrilavelCallback.callback_s15f7 gets.
+    /// </summary>
+    public delegate void callback_s15f7_objspec(int eqid, int end_status, string objspec,
+        ref RecipeResponse rsp_info, uint upara);
     public int eqid = 0;
     public string objspec;
     private bool disposed = false;
@@ -58,6 +68,37 @@
     }
     public int send_S15F7(ref RecipeResponse rsp_info, 
           PrilavelCallback.callback_s15f7 callback, uint upara) {
+        return start_S15F7(ref rsp_info, callback, null, upara);
+    }
+    public int send_objspec(string objspec,
+        ref RecipeResponse rsp_info,
+        callback_s15f7_objspec callback, uint upara) {
+        return send_S15F7_objspec(objspec, ref rsp_info, callback, upara);
+    }
+    public int send_S15F7_objspec(string objspec,
+        ref RecipeResponse rsp_info,
+        callback_s15f7_objspec callback, uint upara) {
+        this.objspec = objspec;
+        return send_S15F7_objspec(ref rsp_info, callback, upara);
+    }
+    public int send_objspec(ref RecipeResponse rsp_info,
+        callback_s15f7_objspec callback, uint upara) {
+        return send_S15F7_objspec(ref rsp_info, callback, upara);
+    }
+    /// <summary>
+    /// Sends like send_S15F7, but the callback is also told which object spec the answer is for.
+    /// Give each outstanding send its own rsp_info: the answer is written into the object passed
+    /// here, so sends that share one overwrite each other's result.
+    /// </summary>
+    public int send_S15F7_objspec(ref RecipeResponse rsp_info,
+        callback_s15f7_objspec callback, uint upara) {
+        return start_S15F7(ref rsp_info, null, callback, upara);
+    }
+    // Common part of the asynchronous sends. The public methods pass one of callback and
+    // objspec_callback and leave the other null; callback_S15F7 calls the one that was passed.
+    private int start_S15F7(ref RecipeResponse rsp_info,
+        PrilavelCallback.callback_s15f7 callback,
+        callback_s15f7_objspec objspec_callback, uint upara) {
         TS15F7_attr_save sv = new TS15F7_attr_save();
         IntPtr ptr, erptr;
         int ret;
@@ -67,6 +108,10 @@
         // for the callback to fill.
         rsp_info.clear();
         sv.callback = callback;
+        sv.objspec_callback = objspec_callback;
+        // A later send may change the field before this answer arrives, so the state keeps the
+        // spec of this send, and the native call below is given the same value.
+        sv.objspec = objspec;
         sv.upara = upara;
         sv.rsp_info = rsp_info;
         // The buffer is sized for TRCP_S15F8_INFO and given a default struct's contents before the
@@ -75,7 +120,7 @@
         Marshal.StructureToPtr(einfo, erptr, false);
         sv.erptr = erptr;
         ptr = DshLib.save_attr(sv);
-        ret = prilavel_api.GemSendS15F7(eqid, objspec, erptr, cback_s15f7, ptr);
+        ret = prilavel_api.GemSendS15F7(eqid, sv.objspec, erptr, cback_s15f7, ptr);
         // A failed send frees the buffer and saved state here; after a successful one,
         // callback_S15F7 frees them.
         if(ret < 0) {
@@ -90,6 +135,8 @@
         public uint upara;
         public IntPtr erptr;
         public PrilavelCallback.callback_s15f7 callback;
+        public callback_s15f7_objspec objspec_callback;
+        public string objspec;
     }
     static int callback_S15F7(int eqid, 
         int end_status, ref TRCP_S15F8_INFO einfo, 
@@ -110,7 +157,12 @@
         }
         // The caller's callback runs for every end_status, then the unmanaged buffer and the
         // saved-state handle are freed.
-        sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara);
+        if(sv.objspec_callback != null) {
+            sv.objspec_callback(eqid, end_status, sv.objspec, ref sv.rsp_info, sv.upara);
+        }
+        else {
+            sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara);
+        }
         Marshal.FreeCoTaskMem(sv.erptr);
         DshLib.free_attr(save_ptr);
         return 0;
